When a new password cannot be written to the configuration, the password settings page never tells the user. After a janitor or installer change, neither the success nor the failure message appears, and the error escapes from the command. The reset to the default password has the same gap: a failed write leaves it without any dialog.

A failed write should always be reported as a failure, together with its cause, on both change forms and on reset. The user must know whether the new password is in force. Successful changes and the existing messages should stay as they are.

All three actions on this page finish by calling setUserPasswort on _configProvider, and none of them allows for that call failing. In the janitor form the comment above the call says so outright: if setUserPasswort throws, all four flags are still false from setAllInfosInvis. The two assignments that would announce success come after the call, so they never run, and nothing sets the failure flag in their place. The user presses the button, the old message disappears and no new one replaces it.

The installer form has the same shape around its own call, with the IA flags set only afterwards. The reset is slightly different because it reports through a dialog. Its comment says success is judged only by a non-empty encryption result, and that matches the code: once encryptedPw is non-empty, the branch writes and then shows the SecurInfoExpert text. The else branch with SecurErrExpert is reachable only when encryption gives nothing, so a write that throws skips both dialogs.

What happens to the exception after that depends on the code around the command. It probably travels through the RelayCommand into the WPF dispatcher and, unless a global handler exists, ends the program. Even with such a handler, that is the wrong place to explain the failure, because only this class knows which user's password was being stored and which message belongs to it.

I want the write to go through one small private method that makes the call, returns true when it completes, and otherwise returns false and hands back the exception's message through an out parameter. The three callers then decide how to present the failure, since the forms use flags and the reset uses a dialog. Repeating a try/catch in each of them would also work, but it would mean three copies of the same handling, and the next place that stores a password could easily miss it. The method contains only that one call, so the catch cannot hide a mistake in the flag or dialog code.

I catch Exception rather than a narrower type. I have not established which types setUserPasswort can throw; access and I/O errors are the likely ones, but a serialisation or configuration error is just as possible. From the user's side they all mean that the password was not reliably saved. Since the message is shown rather than dropped, the broad catch does not turn an error into silence.

For the two forms, setting the failure flag alone would be too little. The same flag is already set when an earlier check in the method fails, so a user who typed everything correctly would probably suspect a typing mistake and keep trying. I therefore also open a dialog through MessageController.InfoBoxasDialog with the localized user name, a colon and the cause. The flag is set before the dialog opens, so the form already has its final state while the dialog is up. New resource texts would be friendlier, but they live outside this class, and the exception message already carries the useful part.

Take a janitor change where the old password is right, the new one is "neu2" and the write throws with the message "Access denied". Under the present lines, JAshowMeldungChangeErfolgreich and JAshowMeldungChangeNichtErfolgreich are both false and the exception leaves the method. Under the new lines, JAshowMeldungChangeNichtErfolgreich is true, the success flag is false, and the dialog shows the janitor's localized name followed by ": Access denied". If the write completes, the method goes on to the same two assignments as before and no dialog opens.

Now take a reset for UserMode.Installateur with the same failing write. Today no dialog appears at all. Afterwards the dialog shows the SecurErrExpert text, a space, the localized name and ": Access denied". If encryption returns an empty string, the reset still shows the plain SecurErrExpert text with the name and does not attempt a write. The success dialog keeps its wording and appears only once the write has completed.

One thing still has to be checked in ConfigProvider: whether setUserPasswort changes its in-memory value before it saves. If it does, a failed save could leave the new password active until the program restarts, although the page reports failure. That would have to be put right in the provider, because this class has no way to know how far the call got. Equally, if the provider swallows its own errors, none of this will trigger and the failure would have to be passed on from there first. CommandController only creates the view model with its parameterless constructor and assigns it as DataContext, so nothing changes for it.

A test should make the write throw and pin down, for each form, that the exception does not escape, that exactly the failure flag of that form is set, and that the dialog text contains the cause. For the reset it should check that a throwing write gives the error text with the cause and never the success text, and that an empty encryption result gives the error text without an appended cause. A completed write should be covered too, with the success flag set and no dialog on the forms. ConfigProvider and MessageController are used directly here, so such a test probably needs some seam around them.

@@ -4,7 +4,8 @@
  * constructor wires three commands to RelayCommands. The two change commands are enabled only when
  * the new password is non-empty, matches its repetition, and the process runs as admin. Each
  * change method clears all message flags, checks the old password with VerschlüsselungsController,
- * encrypts the new one and writes it through the ConfigProvider singleton. The reset command
+ * encrypts the new one and writes it through the ConfigProvider singleton. A write that throws is
+ * caught and reported to the user together with its cause. The reset command
  * encrypts a master password constant for the user chosen by Readionbouttonauswahl, stores it and
  * reports the outcome in a dialog. The Enable properties read CurrentUser from the
  * BRIVOTO64LifeCircleManager singleton on every access.
@@ -434,9 +435,16 @@
                 return;
             }
            
-            // The write happens only after both checks pass. If setUserPasswort throws, all four
-            // flags are still false from setAllInfosInvis.
-            _configProvider.setUserPasswort(UserMode.Janitor, encryptedPw);
+            // The write happens only after both checks pass. If it fails, the form shows the failure
+            // message, and the dialog names the cause so it is not mistaken for a wrong password.
+            string fehlerursache;
+            if (!versuchePasswortZuSpeichern(UserMode.Janitor, encryptedPw, out fehlerursache))
+            {
+                JAshowMeldungChangeNichtErfolgreich = true;
+                JAshowMeldungChangeErfolgreich = false;
+                MessageController.InfoBoxasDialog(GlobalHelpers.getUserNameInLanguge(UserMode.Janitor) + ": " + fehlerursache);
+                return;
+            }
             JAshowMeldungChangeNichtErfolgreich = false;
             JAshowMeldungChangeErfolgreich = true;
         }
@@ -466,7 +474,14 @@
                 return;
             }
 
-            _configProvider.setUserPasswort(UserMode.Installateur, encryptedPw);
+            string fehlerursache;
+            if (!versuchePasswortZuSpeichern(UserMode.Installateur, encryptedPw, out fehlerursache))
+            {
+                IAshowMeldungChangeNichtErfolgreich = true;
+                IAshowMeldungChangeErfolgreich = false;
+                MessageController.InfoBoxasDialog(GlobalHelpers.getUserNameInLanguge(UserMode.Installateur) + ": " + fehlerursache);
+                return;
+            }
            
             IAshowMeldungChangeNichtErfolgreich = false;
             IAshowMeldungChangeErfolgreich = true;
@@ -497,17 +512,21 @@
                     encryptedPw = _vsController.verschlüsslePasswortJeNachUser( Globals.MASTERPASSWORT_EXPERT, UserMode.Expert);
                     break;
             }
-            // Success is judged only by a non-empty encryption result. Either dialog appends the
-            // user's localized name from getUserNameInLanguge to the resource message.
-            if (!string.IsNullOrEmpty(encryptedPw))
-            {
-                _configProvider.setUserPasswort(Readionbouttonauswahl, encryptedPw);
-
+            // Success needs a non-empty encryption result and a completed write. Every dialog appends
+            // the user's localized name from getUserNameInLanguge to the resource message; after a
+            // failed write the cause follows the name.
+            string fehlerursache;
+            if (string.IsNullOrEmpty(encryptedPw))
+            {
+                MessageController.InfoBoxasDialog(Informessages.SecurErrExpert + " " +  GlobalHelpers.getUserNameInLanguge(Readionbouttonauswahl));
+            }
+            else if (!versuchePasswortZuSpeichern(Readionbouttonauswahl, encryptedPw, out fehlerursache))
+            {
+                MessageController.InfoBoxasDialog(Informessages.SecurErrExpert + " " + GlobalHelpers.getUserNameInLanguge(Readionbouttonauswahl) + ": " + fehlerursache);
+            }
+            else
+            {
                 MessageController.InfoBoxasDialog(Informessages.SecurInfoExpert + " " + GlobalHelpers.getUserNameInLanguge(Readionbouttonauswahl));
-            }
-            else
-            {
-                MessageController.InfoBoxasDialog(Informessages.SecurErrExpert + " " +  GlobalHelpers.getUserNameInLanguge(Readionbouttonauswahl));
             }
         }
 
@@ -521,6 +540,29 @@
             IAshowMeldungChangeErfolgreich = false;
             IAshowMeldungChangeNichtErfolgreich = false;
         }
+
+        /// <summary>
+        /// Speichert das verschlüsselte Passwort und fängt Fehler beim Schreiben ab
+        /// </summary>
+        /// <param name="user">User, dessen Passwort gespeichert wird</param>
+        /// <param name="encryptedPw">bereits verschlüsseltes Passwort</param>
+        /// <param name="fehlerursache">Meldung der Ausnahme, leer bei Erfolg</param>
+        /// <returns>true, wenn das Schreiben ohne Ausnahme beendet wurde</returns>
+        private bool versuchePasswortZuSpeichern(UserMode user, string encryptedPw, out string fehlerursache)
+        {
+            fehlerursache = "";
+            try
+            {
+                _configProvider.setUserPasswort(user, encryptedPw);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller shows the cause, because forms and reset report failures differently.
+                fehlerursache = ex.Message;
+                return false;
+            }
+        }
         #endregion Methoden
 
     }
